DirectShow filters in a folder can be registered, but nothing takes that registration back, so removing or moving the filter files leaves stale entries pointing at missing paths. Allow a folder's filters to be unregistered too, by the same file rules, with registration unchanged.

DirectShowFilter offers one operation: for each .ax or .dll file in a folder it writes an Info line and starts regsvr32.exe with /s and the quoted path. The argument string is fixed, so a caller has no way to ask for the reverse. regsvr32 itself supports that through /u, so the gap is only in what this class exposes. It matters because a registration normally stores the path of the file, and that entry outlives the file when the folder is deleted or moved.

I want registering and unregistering to agree on which files count as filters. A second copy of the loop could drift, for instance if another extension were accepted in one and not the other. So the existing body becomes a private RunRegsvr32 with an unregister flag, and two public methods with clear names call it. An optional bool on RegisterDirectShowFilters would also work, but a call to a method named Register that unregisters reads badly. Util calls RegisterDirectShowFilters with one folder string, for the DirectShowFilters and DirectShowFilters64 folders, and those calls compile and behave as they do now.

For C:\App\a.ax, registration passes /s "C:\App\a.ax" today and still does. Unregistering the same file passes /u /s "C:\App\a.ax", and the log line says Unregistering instead of Registering. A readme.txt is skipped in both directions. The three flags given to Util.StartProcess are the same for both; they probably govern waiting and elevation, and unregistering needs the same treatment since it touches the same registrations.

The order of use matters: regsvr32 loads the file to unregister it, so a caller has to do this before deleting the folder. A plain helper .dll without an unregister entry point makes regsvr32 fail, quietly because of /s, and the loop does not look at the outcome, just as when registering. A test should pin down the exact argument string in each direction, quotes included, for a path with spaces, and that other extensions start no process.

@@ -64,6 +64,19 @@
 		/// </summary>
 		public static void RegisterDirectShowFilters(string folder)
 		{
+			RunRegsvr32(folder, false);
+		}
+
+		/// <summary>
+		/// Unregisters every filter (*.ax, *.dll) of the folder with regsvr32. Call it before the files are deleted.
+		/// </summary>
+		public static void UnregisterDirectShowFilters(string folder)
+		{
+			RunRegsvr32(folder, true);
+		}
+
+		private static void RunRegsvr32(string folder, bool unregister)
+		{
 			if (!Directory.Exists(folder))
 			{
 				Log.Write(Log.Level.Warning, "DirectShow filter folder missing: {0}", folder);
@@ -75,8 +88,10 @@
 				string ext = Path.GetExtension(file).ToLowerInvariant();
 				if (ext != ".ax" && ext != ".dll")
 					continue;
-				Log.Write(Log.Level.Info, "Registering DirectShow filter {0}", file);
-				Util.StartProcess("regsvr32.exe", "/s \"" + file + "\"", true, false, true);
+				Log.Write(Log.Level.Info,
+					unregister ? "Unregistering DirectShow filter {0}" : "Registering DirectShow filter {0}", file);
+				string options = unregister ? "/u /s" : "/s";
+				Util.StartProcess("regsvr32.exe", options + " \"" + file + "\"", true, false, true);
 			}
 		}
 	}
